Two missile tests park only the raider and the scout. The carrier keeps its AI, so it can launch missiles and fighters of its own or drift into the missile's path while the test runs. A stray blast sound, or a detonation on the wrong ship, can then decide the outcome: a real fault can be hidden, or a correct missile can fail. These tests should run with every enemy at rest.

Every other missile test sets up the whole enemy roster first. The bay-to-lock test and the Tab-order test park all three enemies, so no AI is running while missiles are checked. Two tests do less. `Missile_TriggerHitOnEnemy_DetonatesOnlyOnceArmedAfter075s` parks only the scout (its target) and the raider (the bystander). `Missile_PastRangeOverSpeed_DiesUnarmed_WithoutBlast_BackToPool` parks only the raider and the scout. The carrier is never touched, so its AI stays enabled. It keeps whatever position it starts the scene with, probably near its waypoints, and it is free to attack the player.

Both tests read their result from `AudioSource.Played`. The trigger test asserts `Equal(survives, !AudioSource.Played.Contains("MISSILE_BLAST"))`. The range test asserts `DoesNotContain("MISSILE_BLAST", ...)`. Each of those checks assumes the player's missile is the only one that can make a blast. A live carrier breaks that assumption. The enemy AI test shows that an unparked carrier, within ten seconds, produces `MISSILE_LAUNCH` and puts LEGION fighters in the air. If one of its missiles goes off near the player during the age wait or during the 3.75 s flight, the sound is recorded. In the trigger test the `age = 0.5` row would then fail. The range test would fail the same way, even though the missile under test behaves correctly.

The range test has a second problem. The missile's path to a scout at z 400 runs straight up +Z. A carrier that has drifted onto that line would be struck by an armed missile. The missile would then die before `life - 0.1f` and break the `Health.current > 0` check.

Two other fixes come to mind. Filtering the sound list is not possible, because the sounds carry only a name. Calling `CombatTests.Calm()`, as the fighter test does, may stop firing but would not place the carrier predictably. So I park the carrier, the same way the neighbouring tests do. I put it at (300, 0, 0), well to the side of both flight paths. The trigger test's missile heads for the scout at (0, 0, 140), and in the range test the missile dies at about 150 along +Z. Three hundred units sideways is clear of both, and the point also matches the far-off parking spots used elsewhere. `Park` goes through `Sim.Enemy`, which the file already uses for the carrier, so nothing new is called.

The assertions stay exactly as they are. Only the setup changes, so each check now depends on one missile alone. In the 0.5 s trigger case, a clean run still shows the missile with health above zero and no blast, as before. What changes is that a carrier missile exploding in the same window can no longer add a `MISSILE_BLAST` and fail the run. In the range case, the missile is still alive at 3.65 s and dead at 3.85 s, and no other ship can now cut that short. I add a comment beside each new line so a later reader does not remove the parking as unneeded.

@@ -251,6 +251,10 @@
         var player = Sim.Started();
         var scout = Park("Scout", new Vector3(0, 0, 140)); // its target, far ahead
         var raider = Park("Raider", new Vector3(-60, 0, 40)); // a bystander it is put onto
+        // The carrier is parked too, well off the missile's path. With its AI on it would launch
+        // missiles and fighters of its own, and a blast from one of those would be counted below
+        // as if it came from this missile.
+        Park("Carrier", new Vector3(300, 0, 0));
         Sim.Seconds(0.5f); // the bay's fire charge
         AudioSource.Played.Clear();
         // The scout is the missile's target. Only its position is moved below, onto a different
@@ -276,6 +280,10 @@
         var player = Sim.Started();
         Park("Raider", new Vector3(-300, 0, 0));
         var scout = Park("Scout", new Vector3(0, 0, 400)); // beyond missile range
+        // The carrier is parked as well, off to the side of the missile's straight path up +Z. The
+        // missile then meets no ship before its range runs out, and no carrier missile adds a
+        // blast to the sounds checked below.
+        Park("Carrier", new Vector3(300, 0, 0));
         Sim.Seconds(0.5f); // the bay's fire charge
         AudioSource.Played.Clear();
         var missile = player.Missiles.Fire(scout.Bridge.Health);
